The localization endpoint stores whatever text arrives in the route segment as the user's localization. A typo or garbage value such as "english" is accepted with an empty 200 and saved. Anything that later formats dates or numbers from that value may fail. Names that differ only in casing, like "en-us" and "en-US", are also saved as different spellings.

Saving should reject names that are not a known culture, with a 400 response that explains why. Valid names should be stored in their canonical form, and reads should return that same canonical form.

Right now `SaveLocalization` takes the `{localization}` route segment and assigns it straight to the manager's `Localization` property. It then answers with an empty `Ok()`. The comment above that assignment says as much: nothing is checked. `GetLocalization` returns the property as it stands. Whatever string a client once posted is what every later reader gets back, whether it names a culture or not.

That is a real defect for a setting whose only purpose is to name a culture. The value is probably consumed elsewhere to build a culture for formatting. A value like "english" gets past this endpoint silently and only breaks later, far from the request that caused it. Casing is a quieter problem. Culture names are case-insensitive, but the stored strings are compared and returned as they were typed. The same preference can then end up stored as "en-us" for one user and "en-US" for another.

I want validation and normalization at the controller, because this is where the raw route text enters. `System.Globalization.CultureInfo.GetCultureInfo` resolves a name case-insensitively and throws `CultureNotFoundException` for names the platform cannot resolve. The resulting culture's `Name` is the canonical spelling. I can also imagine pushing the check into the manager's `Localization` setter, but that class lives outside this controller and may have other callers with their own expectations. Rejecting here lets me return a proper 400 with a message instead of turning a thrown exception into a 500. The check goes in a small private static helper. Both the read and the write need the same resolution rule, and duplicating a try/catch in two actions is how the two would drift apart.

The helper handles a few edge cases. A null or whitespace-only name is treated as unknown. The route should never produce an empty segment, but an encoded space could arrive, so I trim before resolving. `GetCultureInfo("")` would hand back the invariant culture, whose `Name` is empty. I treat an empty resolved name as unknown too, so the helper returns either a non-empty canonical name or null, never the invariant culture. Neutral cultures such as "en" resolve fine and stay allowed. They are legitimate localization choices, and rejecting them would turn away requests that work today.

`SaveLocalization` checks the name first. If the helper returns null, the action returns `BadRequest` with a message naming the rejected value, and it never obtains the manager. Otherwise it assigns the canonical name to `serverMan.Localization` and still answers with the same empty `Ok()` as before. Callers that already send a correct, canonically cased name see no difference at all. The comment above the assignment becomes false, so I rewrite it to say the segment is resolved and stored canonically.

`GetLocalization` has to stay safe for values saved before this rule existed. It passes the stored value through the helper and falls back to the raw value when the helper returns null. A legacy "en-us" is therefore read back as "en-US". A legacy "english" is still returned unchanged rather than failing or vanishing. That keeps old data readable while reads of anything resolvable come out in the same form new saves use.

The file-level comment claims localization is simply read and written as a property. I extend it to state that saving requires a known culture and that names are stored and returned canonically, since a caller can now get a 400 from that route.

Two examples. Posting to `useraccount/localization/en-us` today stores "en-us", and a later GET returns "en-us". With the change it stores "en-US", and the GET returns "en-US". Posting to `useraccount/localization/english` today stores "english" and answers 200. With the change it answers 400 with "Unknown localization: english", and the stored value keeps whatever it held before.

Tests should cover several cases. A lowercase valid name is saved in canonical casing. A neutral name like "en" is accepted. An unresolvable name yields 400 and leaves the manager untouched. A read of a stored non-canonical but valid value comes back canonical. A read of a stored unresolvable value comes back exactly as stored. The import of `System.Globalization` is the only new dependency, and it is part of the standard library.

@@ -3,7 +3,9 @@
  * ObbenixAuthController. Reads return the manager's result directly. Writes forward the body or
  * route value and answer either true or an empty 200. Logout differs by returning
  * RemoveFenvaVikManager's result, and localization is read and written as a property on the
- * manager instead of through a method call.
+ * manager instead of through a method call. A saved localization must name a culture known to
+ * the platform; it is stored in its canonical spelling, and reads return the canonical spelling
+ * whenever the stored value can be resolved.
  */
 using AutoMapper;
 using Microsoft.AspNet.Identity;
@@ -11,12 +13,29 @@
 using Microsoft.Owin.Security.Cookies;
 using Microsoft.Owin.Security.OAuth;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Http;
 using NorteNix.Models;
 using IxvaLia.TelneZa;
 
 namespace IxvaLia.Controllers {
     public class UserAccountController : ObbenixAuthController {
+
+        /// <summary>
+        /// Resolves a culture name to its canonical form, or returns null when the name does not
+        /// resolve to a named culture.
+        /// </summary>
+        private static string NormalizeCultureName(string name) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                return null;
+            }
+            try {
+                var culture = CultureInfo.GetCultureInfo(name.Trim());
+                return string.IsNullOrEmpty(culture.Name) ? null : culture.Name;
+            } catch (CultureNotFoundException) {
+                return null;
+            }
+        }
 
         [Route("useraccounts")]
         [System.Web.Http.Description.ResponseType(typeof(IList<NorteNix.Models.UserAccount>))]
@@ -60,16 +79,23 @@
         [Route("useraccount/localization")]
         [HttpGet]
         public IHttpActionResult GetLocalization() {
-            return Ok(GetFenvaVikManager().Localization);
+            var localization = GetFenvaVikManager().Localization;
+            // Values saved before names were checked are returned as stored when they cannot be
+            // resolved.
+            return Ok(NormalizeCultureName(localization) ?? localization);
         }
 
         [Route("useraccount/localization/{localization}")]
         [HttpPost]
         public IHttpActionResult SaveLocalization(string localization) {
+            var cultureName = NormalizeCultureName(localization);
+            if (cultureName == null) {
+                return BadRequest("Unknown localization: " + localization);
+            }
             var serverMan = GetFenvaVikManager();
-            // The route segment is assigned unchanged to the manager's Localization property, and
-            // no check on it happens here.
-            serverMan.Localization = localization;
+            // The route segment is resolved to a known culture first and stored in its canonical
+            // form, so later reads get the same spelling back.
+            serverMan.Localization = cultureName;
             return Ok();
         }
 
